Which functions the More window leaves out on a given client channel is fixed in code: function 16 disappears on channel 4, and nothing else can be arranged. Hiding another function, or serving another channel, means changing the script. We want this to be a setting on the window that can be edited in the Unity inspector, covering any number of channels and any function IDs on each. Without further setup, channel 4 must still lose function 16 and other channels must lose nothing. A hidden function must not leave a blank cell in the grid.

The More window decides about client channels in the middle of laying out its cells. Just before a cell is created, the code asks whether GamePlayerConfig.ClientChannel is 4, and if the row at the front of sortrows has ID 16 it drops that row. Both numbers are literals inside the loop. A person who looks after the window in the inspector can change RowLength, because it is a public field, but has no way to say that a different channel should lose a different button.

The same question is then asked a second time. After the cell object exists, the code checks channel 4 and ID 16 again and sets isHidden, which skips setitem.Init. The cell is already placed by then, so a row caught by this second check leaves an uninitialised cell on screen. Two copies of one rule, with two different outcomes, are a poor base for more channels. Extending them as they stand means touching both places for every new pair.

What I want is a small piece of data: for a channel, the IDs that are left out. I make that a serializable class, MoreChannelHideRule, with a Channel number and a HiddenIDs list, and give MoreUI a public list of them called ChannelHideRules. Unity shows a list of such objects in the inspector without any custom editor, and the file already imports System and System.Collections.Generic, so no new import is needed.

The default matters most for compatibility. The field initialiser holds one rule, Channel 4 with HiddenIDs containing 16, which is the pair the loop has today. A prefab saved before the field exists has no stored value for it, so Unity leaves the initialiser's value in place and the window behaves on channel 4 as it should without anyone opening the prefab. On any other channel the default rule does not match, so no function is left out on account of the channel.

I considered keeping the check in the loop and only replacing the literals with a lookup. That is the smaller step, but it inherits a weakness. The present check removes at most one leading row and then moves on to create a cell. With one hidden ID that is enough. With two hidden IDs next to each other in the sorted order, the first is dropped and the second arrives at the isHidden check, where it becomes a blank cell. A configurable list makes that case ordinary, so the loop would need an inner loop as well.

Filtering earlier avoids all of this. InitItem already passes each row through IfShowRedeemCode before it considers ShowType, and that is the natural point for another reason to leave a row out. I extend the isShow condition with a call to a new method, IsHiddenOnChannel, so a hidden row never enters showRows. The position of a row among its neighbours no longer has any influence on whether its channel hides it, and the layout loop never receives a row that the channel rules hide.

IsHiddenOnChannel reads the ID with the same int cast the present channel check uses, then walks the rules. It returns true when a rule's Channel equals GamePlayerConfig.ClientChannel and its HiddenIDs contains the ID. Several rules may name the same channel, and one match is enough, so a person who adds a second entry for channel 4 gets the union of both. I compare ClientChannel directly, as the current lines do, instead of passing it through a parameter of a type I would have to choose.

Take channel 4 and a sorted list that begins with IDs 16 and 5. Under the present lines the front row is 16, so it is removed, the list is not empty, a cell is created, the second check sees 5, isHidden stays false and the cell is initialised with 5. Under the new lines 16 is dropped during filtering, 5 is at the front when the loop starts, and the first cell is initialised with 5. The player sees the same first button.

Now take channel 7, where function 12 should be absent. Today neither channel check applies, so 12 gets a cell and Init is called for it, and nothing in the inspector can prevent that. With a rule whose Channel is 7 and whose HiddenIDs holds 12, IsHiddenOnChannel returns true for that row and it never reaches the loop. If the rule lists 12 and 13 and those two are adjacent, both vanish and the next visible function takes the first of their places.

There is one result that differs on purpose even with the default. If the table ever held two rows with ID 16 side by side, channel 4 would today drop one and show an empty cell for the other; afterwards both are gone. IDs are probably unique in that table, so I do not expect this to be noticed, but it is the outcome the request asks for. When 16 is the only row left, today's code drops it and jumps to layout; with the filter the loop simply has nothing left to place.

Filtering first also means the sorted list is already shorter by the time its length is used. The number of row objects is probably derived from that length, in which case a hidden function no longer counts towards it. With RowLength at 4, nine rows of which one is hidden then call for two grid rows, where counting the hidden one calls for a third that has nothing in it. That is in keeping with leaving no gap, though the spacing at the bottom of the scroll area deserves a look on channel 4.

The review-service skipping that sits right before the channel check stays where it is. It answers a different question, and moving it would widen the request. The redeem code rule also stays separate: it is evaluated first, exactly as now, and the channel rules only apply to rows it lets through. The static cityBuildingDict, which SetItemValue reads by building type, has no part in any of this and is left alone.

Once both channel blocks leave the loop, what remains there is the creation of the cell followed directly by setitem.Init. The comment explaining that the cursor advances for a hidden item no longer describes anything, so it goes too, and the summary at the top of the file has to mention the channel rules among the filters. One thing to remember for maintenance is that after the prefab is saved with the new field, the stored list wins over the initialiser, so later changes belong in the inspector.

A test should pin the default first: on channel 4 the window has no cell for 16, and on another channel it does. Next comes a custom rule with two IDs that are neighbours in sort order, checking that neither appears and that every cell created has been initialised. An empty rule list should hide nothing, even on channel 4. Finally, two rules for the same channel should hide the IDs of both, since the method promises that any matching rule suffices.

@@ -1,10 +1,10 @@
 /*
  * Builds the grid of function buttons for the More window from the More table. Awake sets the
  * title and fills the static cityBuildingDict from the Building table. Start then runs InitItem,
- * which filters rows through IfShowRedeemCode and the ShowType column and orders them by the Sort
- * column. It then lays them out RowLength per row, taking each item from the front of the sorted
- * list. Cell positions come from the shared x/y cursor in SetPostion, and row names come from the
- * index counter in SetRowName.
+ * which filters rows through IfShowRedeemCode, the ChannelHideRules and the ShowType column and
+ * orders them by the Sort column. It then lays them out RowLength per row, taking each item from
+ * the front of the sorted list. Cell positions come from the shared x/y cursor in SetPostion, and
+ * row names come from the index counter in SetRowName.
  */
 using System.Linq;
 using System;
@@ -18,6 +18,22 @@
     public ExlRow Row;
 }
 
+/// <summary>
+/// Functions of the More window that are left out on one client channel.
+/// </summary>
+[Serializable]
+public class MoreChannelHideRule
+{
+    /// <summary>
+    /// Client channel the rule applies to, compared with GamePlayerConfig.ClientChannel.
+    /// </summary>
+    public int Channel;
+    /// <summary>
+    /// Values of the ID column in the More table that are hidden on that channel.
+    /// </summary>
+    public List<int> HiddenIDs = new List<int>();
+}
+
 public class MoreUI : ComponentBase
 {
     public int RowLength = 4;
@@ -33,6 +49,14 @@
     /// </summary>
     private int index = 10;
     public UIScrollView PanelScrollView;
+    /// <summary>
+    /// Functions to leave out per client channel, editable in the inspector. By default channel 4
+    /// does not show ID 16. Once the prefab is saved, its stored list replaces this default.
+    /// </summary>
+    public List<MoreChannelHideRule> ChannelHideRules = new List<MoreChannelHideRule>
+    {
+        new MoreChannelHideRule { Channel = 4, HiddenIDs = new List<int> { 16 } }
+    };
     #region 建筑顺序表
     /// <summary>
     /// Static, so every Awake replaces it for all readers. It maps building id to prefab path, only
@@ -91,7 +115,7 @@
             {
                 //增加兑换码条件限制
                 bool isShow = IfShowRedeemCode(row);
-                if (isShow)
+                if (isShow && !IsHiddenOnChannel(row))
                 {
                     // Rows with ShowType 1 are always kept; any other value must equal showType,
                     // which is 2 here.
@@ -176,40 +200,8 @@
                     }
 
                     #endregion
-                    // On client channel 4, a leading row with ID 16 is dropped before any cell is
-                    // created for it.
-                    if (GamePlayerConfig.ClientChannel == 4)
-                    {
-                        int id = (int)sortrows[0].GetRowField(ExlField_More.ID);
-                        if (id == 16)
-                        {
-                            sortrows.RemoveAt(0);
-                        }
-                        if (sortrows.Count == 0 || sortrows[0] == null)
-                            goto layout;
-                    }
-                    // The cell object is created before the hidden check, so the x cursor advances
-                    // even for a hidden item.
                     SetItemValue setitem = SetPostion(NGUITools.AddChild(dbRow, itemPre)).GetComponent<SetItemValue>();
-                    bool isHidden = false;
-                    // This check is true only if another ID 16 row follows the one just removed;
-                    // that cell is then created but left uninitialised.
-                    if (GamePlayerConfig.ClientChannel == 4)
-                    {
-                        if (sortrows[0] != null)
-                        {
-                            int id = (int) sortrows[0].GetRowField(ExlField_More.ID);
-                            if (id == 16)
-                            {
-                                isHidden = true;
-                            }
-                        }
-                    }
-
-                    if (!isHidden)
-                    {
-                        setitem.Init(sortrows[0]);
-                    }
+                    setitem.Init(sortrows[0]);
                     // Removing the consumed row keeps sortrows[0] as the next item to place.
                     sortrows.RemoveAt(0);
                 }
@@ -250,6 +242,26 @@
         }
     }
 
+    /// <summary>
+    /// 判断当前渠道是否隐藏该功能按钮
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private bool IsHiddenOnChannel(ExlRow row)
+    {
+        int id = (int)row.GetRowField(ExlField_More.ID);
+        // Several rules may name the same channel; any one of them is enough to hide the row.
+        foreach (MoreChannelHideRule rule in ChannelHideRules)
+        {
+            if (GamePlayerConfig.ClientChannel == rule.Channel && rule.HiddenIDs.Contains(id))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void RefreshTable()
     {
         table.Reposition();
